The tests only ever run the fetcher under whatever culture the test machine happens to use. Prices, coordinates and distances travel as decimal numbers, and the proposal test's own comment expects the price to go out with a decimal point. A culture that writes a decimal comma could break every request or misread every response, and nothing would catch it. The tests also never check that a price update leaves the other stations alone, that a refused update changes nothing, or what a search far from any station returns. These cases should be pinned down.

The fixture starts a private StationServer on a free port and routes the fetcher through it by pointing the default web proxy at that port. Four tests then cover the listing, geocoding, price updates and proposals. Every one of them runs under the culture the test runner inherits. On a machine set to an English or invariant culture, formatting 0.75 or 53.5511 gives a decimal point whether or not the fetcher asks for invariant formatting. So these tests cannot tell a culture-safe fetcher from one that only works by luck.

The proposal test even says the price "is checked as text sent with a decimal point". That check only means something when the current culture would otherwise give a comma. Under de-DE, 0.75.ToString() gives "0,75", and the coordinate 53.5511 becomes "53,5511". If the fetcher builds its query that way, the server receives a malformed latitude. If it parses responses that way, "0.759" could come back as 759 or fail outright. That is the gap I want to close. The time values in the listing carry the same risk, since date parsing depends on culture too.

To run a block of work under another culture, I write one small private helper. It saves CultureInfo.CurrentCulture, sets a named culture, awaits the work and restores the old culture in a finally block. Because CurrentCulture flows with the async execution context, the awaited fetcher calls see the new culture, and the restore keeps it from leaking into other tests. I make the helper generic over the result so it can return the station list or the geocoded location directly. A proposal has no result, so its lambda just returns 0. I considered a second non-generic overload, but one helper is enough for the few places that need it.

For the listing, I think comparing against fixed numbers again would only repeat the first test. Instead, the new test fetches the same area once under the ambient culture and once under de-DE. It then asserts that the id, price, distance, latitude, longitude and last-update sequences are equal. If the fetcher formats or parses with the current culture, a comma culture either breaks the request or shifts the values, and the sequences differ. For geocoding, I add the same kind of comparison inside the existing geocoding test. Latitude and longitude from a de-DE lookup of "Reeperbahn 1" must match the ones already checked as 53.5496 and 9.966.

The proposal case gets its own test rather than a change to the existing one. The existing test asserts Assert.Single on Proposals twice, and a second proposal there would break that count. The new test sends one proposal under de-DE with price 0.75. It asserts that exactly one proposal arrived, that its "n" is the given name, and that "p" is the text "0.75". Under a comma culture a careless fetcher would send "0,75", which is exactly what this checks against. Each test gets its own server instance, so Proposals starts empty here.

The price update test checks only the station it changes. A server or fetcher that touched every station, or re-stamped all of them, would still pass. I fetch the list once before the update and compare the other stations afterwards. That comparison takes every station whose id is not "6" and checks its id, price and LastPriceUpdate against the earlier values. The order is nearest first in both lists and the location does not change, so a sequence comparison is fair.

After the update for the unknown id "99" throws its WebException, I fetch the list a third time. I assert that it equals the list from just after the successful update, again comparing id, price and stamp. A refused update must leave the store untouched. The server stamps updates to the whole minute, so two back-to-back reads of station "6" give the same stamp, and the comparison is stable. The existing InRange check on the stamp and the 0.699 check both stay as they are.

The listing also lacks an empty case. A search at latitude 0.0 and longitude 0.0 with the same radius of 100 lies far from any station the server knows, since it holds German stations. It should give an empty result rather than an error or a null, so I assert Assert.Empty on it. I pass the coordinates as 0.0 literals so the call has the same shape as the existing one with doubles and the integer radius 100.

Other parts need care. The new tests need System.Globalization for CultureInfo, so I add that import in alphabetical order. The class comment about the proxy stays true. No existing assertion is loosened. The first test keeps its fixed expectations: the order "6", "7", "9", "8", the first station's fields and the UTC time of 6:50 on 11 December 2026. The proposal test keeps its six-field tuple and its refused-proposal check. The helper is private and static, so nothing outside the test class depends on it.

Edge cases: if de-DE is missing on a system, new CultureInfo("de-DE") may still succeed on invariant-globalization runtimes but behave like the invariant culture. That would make the culture tests pass trivially, not fail. I accept that, because it is the platform's limit, not the fetcher's. The time comparison in the culture test uses LastPriceUpdate exactly as read, since both reads go through the same parsing path. Any difference there would itself be a culture bug.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -34,6 +35,24 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Runs the work under the named culture and restores the previous culture afterwards, so
+        /// number and time handling can be checked under a culture that writes a decimal comma.
+        /// </summary>
+        private static async Task<T> WithCultureAsync<T>(string name, Func<Task<T>> work)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public async Task StationsAroundAPointComeNearestFirst()
         {
@@ -51,21 +70,47 @@
         }
 
         [Fact]
+        public async Task StationsReadTheSameUnderACultureWithADecimalComma()
+        {
+            var expected = await _fetcher.GetStationsAsync(53.5511, 9.9937, 100);
+            var stations = await WithCultureAsync("de-DE", () => _fetcher.GetStationsAsync(53.5511, 9.9937, 100));
+
+            // Prices, coordinates, distances and times must not depend on the current culture,
+            // or a decimal comma would break the request or misread the answer.
+            Assert.Equal(expected.Select(s => (s.Id, s.Price, s.Distance, s.Latitude, s.Longitude, s.LastPriceUpdate)),
+                stations.Select(s => (s.Id, s.Price, s.Distance, s.Latitude, s.Longitude, s.LastPriceUpdate)));
+        }
+
+        [Fact]
+        public async Task APointFarFromEveryStationGivesAnEmptyList()
+        {
+            Assert.Empty(await _fetcher.GetStationsAsync(0.0, 0.0, 100));
+        }
+
+        [Fact]
         public async Task AnAddressIsGeocodedAndAnUnknownOneIsNot()
         {
             var location = await _fetcher.GetLocationAsync("Reeperbahn 1", "20359", "Hamburg", "Germany");
 
             Assert.Equal((53.5496, 9.966, "Reeperbahn 1, Hamburg, Germany"), (location.Latitude, location.Longitude, location.Address));
+            // The coordinates read the same under a culture that writes a decimal comma.
+            var underComma = await WithCultureAsync("de-DE", () => _fetcher.GetLocationAsync("Reeperbahn 1", "20359", "Hamburg", "Germany"));
+            Assert.Equal((location.Latitude, location.Longitude), (underComma.Latitude, underComma.Longitude));
             Assert.Null(await _fetcher.GetLocationAsync("Nowhere 1", "", "Atlantis", ""));
         }
 
         [Fact]
         public async Task APriceUpdateShowsInTheNextListAndAnUnknownIdThrows()
         {
+            var before = await _fetcher.GetStationsAsync(53.5511, 9.9937, 100);
             // This changes only this test's server, which keeps its stations in memory.
             await _fetcher.UpdateStationPriceAsync(new Station { Id = "6", Price = 0.699 });
 
-            var updated = (await _fetcher.GetStationsAsync(53.5511, 9.9937, 100)).Single(s => s.Id == "6");
+            var after = await _fetcher.GetStationsAsync(53.5511, 9.9937, 100);
+            var updated = after.Single(s => s.Id == "6");
+            // Only the station named in the update changes; the others keep price and stamp.
+            Assert.Equal(before.Where(s => s.Id != "6").Select(s => (s.Id, s.Price, s.LastPriceUpdate)),
+                after.Where(s => s.Id != "6").Select(s => (s.Id, s.Price, s.LastPriceUpdate)));
             Assert.Equal(0.699, updated.Price);
             // The server stamps the update to the whole minute, so the stamp is never later than
             // now and the difference stays at zero or above.
@@ -73,6 +118,10 @@
             // The server answers 404 for an id it does not hold, and the fetcher must turn that
             // into a WebException.
             await Assert.ThrowsAsync<WebException>(() => _fetcher.UpdateStationPriceAsync(new Station { Id = "99", Price = 0.7 }));
+            // The refused update must leave every station as it was.
+            var afterRefusal = await _fetcher.GetStationsAsync(53.5511, 9.9937, 100);
+            Assert.Equal(after.Select(s => (s.Id, s.Price, s.LastPriceUpdate)),
+                afterRefusal.Select(s => (s.Id, s.Price, s.LastPriceUpdate)));
         }
 
         [Fact]
@@ -90,5 +139,21 @@
             // The refused proposal must not have been recorded.
             Assert.Single(_server.Proposals);
         }
+
+        [Fact]
+        public async Task AProposalSendsItsPriceWithADecimalPointUnderACultureWithADecimalComma()
+        {
+            await WithCultureAsync("de-DE", async () =>
+            {
+                await _fetcher.ProposeNewStation(new Station
+                    { Name = "LPG Komma", Street = "Teststraße 3", PostalCode = "10115", City = "Berlin", Price = 0.75 });
+                return 0;
+            });
+
+            // Under this culture the price would format as "0,75" unless the fetcher sends it
+            // culture-independently.
+            var proposal = Assert.Single(_server.Proposals);
+            Assert.Equal(("LPG Komma", "0.75"), (proposal["n"], proposal["p"]));
+        }
     }
 }
